The companion roll can leave a tower segment without its companions for no good reason. An entry draws from its candidates without regard to the entries after it, so it may take the only companion a later segment could have had, even though another of its own candidates would have served as well. Which segment ends up empty then depends on the seed. An entry should leave such companions alone whenever it can still reach its own number without them. Earlier entries keep priority when there are too few companions, and draws that cost later entries nothing stay as they are.

RollIndices walks the entries of m_segments in list order and shares one taken set between them. Each entry ends up with a shuffled pool of the candidates nobody has taken yet, works out how many it may keep, and takes that many from the front with GetRange. Everything it keeps goes into taken, so no later entry can have it. The choice looks only at the entry's own pool. Nothing in it asks what the rest of the list still needs.

The smallest failing case has two entries. The first lists A and B with Count 1, the second lists only A with Count 1. If the shuffle puts B in front, the first entry gets B and the second gets A, and both are full. If it puts A in front, GetRange(0, 1) returns A, the second entry's pool is empty, and its segment gets an empty list. The asset is identical in both runs and can be satisfied in full; the seed alone decides whether the second segment has a companion.

A designer can avoid this today by reordering the entries so the pickier ones come first, but that is a poor answer. The order also decides how picks are appended when a segment appears in more than one entry, and with overlapping pools of similar size there may be no order that is always safe. The roll has all the information it needs to avoid the loss itself, so I want it handled there.

The obvious cheap rule is to pass over a candidate that is the sole remaining candidate of some later entry. That repairs the case above but not the general one. Take a first entry with A, B and C, followed by two entries that each list A and B, all with Count 1. Neither A nor B is anyone's only candidate, yet the two later entries need both between them. If the first entry takes A, one of the others goes empty. The question has to be put to all later entries together: how many places can they still fill with what is left?

That is a matching problem, and the sizes here are small enough to solve it plainly. CountFillable goes through the entries from a given row on and tries to hand each of them one companion at a time until its Count is reached or nothing more can be placed. TryPlace gives a free candidate to the row, or asks the current holder of a wanted one to move to something else. Because a placed companion never becomes unplaced, the number of holders at the end is the number of places that can be filled.

PickCandidates uses that number as its yardstick. It takes the count once before choosing, then goes through the shuffled pool and marks each candidate as unavailable in turn. If the later entries can still fill as many places as before, the candidate is picked; if not, it is released and passed over. In the three-entry case the count starts at 2. With A gone it is 1, so A is passed over, B likewise, and C leaves it at 2, so the first entry gets C and the others share A and B in either order.

In the two-entry case with A in front, the second entry can fill one place at the start and none once A is unavailable. A is passed over, B leaves the count at 1, and the first entry keeps B. The second entry then finds A in its pool. With B in front the first check already succeeds and the result is the same as today's. Both shuffles now give two full segments.

Being considerate must not make an earlier entry come up short. If the harmless candidates run out before the number is reached, a second pass fills the rest from the passed-over ones in pool order. Two entries that both list only A with Count 1 show this: taking A drops the later count from 1 to 0, so the first pass picks nothing, the second pass picks A, and the first entry has it exactly as it does now. The list order therefore still settles a real shortage.

I considered the alternative of rolling everything again until all entries are full. It has no natural end when the asset cannot be satisfied, and it consumes a varying number of random values, which would shift whatever else is drawn from the same generator afterwards. Working out a complete assignment up front and randomising that would be bounded, but it would change the result of practically every seed. Choosing within the existing shuffle avoids both, since the new methods draw no random numbers themselves.

The order of the picks matters too, because SegmentCharacters promises companions in the order they appear. If I simply concatenated the harmless picks and the fillers, an entry keeping its whole pool could come out in a different order than today. So PickCandidates only collects a set and then filters the pool by it, which keeps the shuffled order. When the front of the pool is already as good a choice as any, the same companions come back in the same sequence as GetRange gives.

An entry with a Count of 0 or less wants every candidate, and I treat it that way on both sides. When it is choosing, its number is the whole pool, so it still takes everything that is free. When it comes later, CountFillable keeps placing companions for it until none is left to place. An entry with A and B and Count 1, followed by one with only B and Count 0, therefore prefers A. Null rows are skipped in the counting just as the roll skips them, and a candidate listed twice in one entry cannot be counted twice, because holders has one place per companion.

The visible consequence is that the odds shift for overlapping pools. In the two-entry example A never turns up in the first segment any more, since the second cannot do without it. That is the point of the change, but someone tuning the asset might wonder about it, so the candidates field gets a tooltip and the comments on the class, the list and the top of the file describe the new rule. The loop also needs the row index rather than only the entry, because the counting starts at the entry after the current one.

For the existing callers little changes. The setup code I know of gives its entries a single candidate and no Count, so the default of 1 applies and there is nothing to choose between: the one free candidate is kept. The room generator rolls and then looks up the current segment, and the dictionary it reads has the same shape as before. The cost is one count before choosing and at most one more per pool member, which probably does not matter for a draw made at the start of a run, with lists as short as these are likely to be.

Tests should run the two-entry case over many seeds and assert that both segments always have one companion, and do the same for the three-entry case, which would catch a retreat to the sole-candidate rule. A third should pin that the earlier entry wins when both list only A. A fourth should use entries with disjoint pools and compare the picks, including their order, with the front of the shuffled pool for a fixed seed. One with a later entry of Count 0 covers the open-ended demand, and it is worth asserting everywhere that no companion appears under two segments.

@@ -1,8 +1,9 @@
 /*
  * Rolls which companions appear in each tower segment and looks up their prefabs. RollIndices
- * walks m_segments in list order with one shared taken set, so an earlier entry gets first pick of
- * a companion that several entries list. Each entry's remaining candidates are shuffled, cut to
- * Count and merged into SegmentCharacters under that entry's segment. GetCharacter only searches
+ * walks m_segments in list order with one shared taken set. Each entry's remaining candidates are
+ * shuffled, cut to Count and merged into SegmentCharacters under that entry's segment. The cut
+ * passes over companions that later entries need, as long as the entry still reaches its number;
+ * if there are too few for everyone, the earlier entry wins. GetCharacter only searches
  * m_characters and never reads the roll.
  */
 using System;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Which companions can be found in which tower segment. For every segment a pool of candidates and how many of
     /// them appear; RollIndices draws them at the start of a run (UnityEngine.Random, so a seed gives the same
-    /// companions). A companion is drawn for one segment at most. HUBChance is the chance in percent that a companion
+    /// companions). A companion is drawn for one segment at most, and a segment leaves a companion to a later one that
+    /// depends on it if its other candidates suffice. HUBChance is the chance in percent that a companion
     /// waits in a HUB room instead of a companion room of its own.
     /// </summary>
     [CreateAssetMenu(fileName = "New Companion Settings", menuName = "Lucky Tower/Room Generation/Companion Settings")]
@@ -26,7 +28,8 @@
         public class SegmentCompanions
         {
             [SerializeField] private SegmentManager.TowerSegment m_segment;
-            [SerializeField] private List<LocaDatabase.Characters> m_candidates = new List<LocaDatabase.Characters>();
+            [SerializeField, Tooltip("A candidate that later entries depend on is drawn here only if the others do not suffice")]
+            private List<LocaDatabase.Characters> m_candidates = new List<LocaDatabase.Characters>();
             [SerializeField, Tooltip("How many of the candidates appear in the segment; 0 or less: all of them")]
             private int m_count = 1;
 
@@ -38,8 +41,9 @@
 
         #region Serialized Fields
         /// <summary>
-        /// Order matters, and the same segment may appear in more than one entry; RollIndices then
-        /// appends the later picks to the earlier list.
+        /// Order matters: if there are too few companions for two entries, the earlier one is served
+        /// first. The same segment may appear in more than one entry; RollIndices then appends the
+        /// later picks to the earlier list.
         /// </summary>
         [SerializeField] private List<SegmentCompanions> m_segments = new List<SegmentCompanions>();
         /// <summary>
@@ -77,8 +81,10 @@
             // two segments.
             HashSet<LocaDatabase.Characters> taken = new HashSet<LocaDatabase.Characters>();
 
-            foreach (SegmentCompanions segment in m_segments)
-            {
+            for (int row = 0; row < m_segments.Count; row++)
+            {
+                SegmentCompanions segment = m_segments[row];
+
                 // A null row in the serialized list adds nothing and takes no companion.
                 if (segment == null)
                 {
@@ -110,7 +116,8 @@
                 // Count 2 with a pool of 5 keeps 2; Count 4 with a pool of 3 keeps 3; Count 0 or
                 // less keeps the whole pool; an empty pool gives an empty list.
                 int count = segment.Count > 0 ? Mathf.Min(segment.Count, pool.Count) : pool.Count;
-                List<LocaDatabase.Characters> chosen = pool.GetRange(0, count);
+                // Which ones are kept also depends on the rows still to come.
+                List<LocaDatabase.Characters> chosen = PickCandidates(pool, count, row + 1, taken);
                 foreach (LocaDatabase.Characters character in chosen)
                 {
                     taken.Add(character);
@@ -129,6 +136,100 @@
             }
         }
 
+        /// <summary>
+        /// Picks count companions from the shuffled pool and returns them in pool order. Companions that the rows from
+        /// nextRow on need are picked only if the others do not suffice. Draws no random numbers.
+        /// </summary>
+        private List<LocaDatabase.Characters> PickCandidates(List<LocaDatabase.Characters> pool, int count, int nextRow,
+            HashSet<LocaDatabase.Characters> taken)
+        {
+            HashSet<LocaDatabase.Characters> unavailable = new HashSet<LocaDatabase.Characters>(taken);
+            HashSet<LocaDatabase.Characters> picked = new HashSet<LocaDatabase.Characters>();
+            int fillable = CountFillable(nextRow, unavailable);
+
+            // First only companions whose loss costs the later rows nothing.
+            foreach (LocaDatabase.Characters candidate in pool)
+            {
+                if (picked.Count == count)
+                {
+                    break;
+                }
+
+                unavailable.Add(candidate);
+                if (CountFillable(nextRow, unavailable) == fillable)
+                {
+                    picked.Add(candidate);
+                }
+                else
+                {
+                    unavailable.Remove(candidate);
+                }
+            }
+
+            // Then whatever is missing, so that this row never gets fewer than count.
+            foreach (LocaDatabase.Characters candidate in pool)
+            {
+                if (picked.Count == count)
+                {
+                    break;
+                }
+
+                picked.Add(candidate);
+            }
+
+            return pool.FindAll(picked.Contains);
+        }
+
+        /// <summary> How many places the rows from firstRow on can fill together without the unavailable companions. </summary>
+        private int CountFillable(int firstRow, HashSet<LocaDatabase.Characters> unavailable)
+        {
+            // Companion -> row that holds it.
+            Dictionary<LocaDatabase.Characters, int> holders = new Dictionary<LocaDatabase.Characters, int>();
+
+            for (int row = firstRow; row < m_segments.Count; row++)
+            {
+                SegmentCompanions segment = m_segments[row];
+                if (segment == null)
+                {
+                    continue;
+                }
+
+                // Count 0 or less wants every candidate, so it goes on until nothing can be placed.
+                int places = 0;
+                while ((segment.Count <= 0 || places < segment.Count)
+                    && TryPlace(row, unavailable, holders, new HashSet<LocaDatabase.Characters>()))
+                {
+                    places++;
+                }
+            }
+
+            return holders.Count;
+        }
+
+        /// <summary>
+        /// Gives the row one more companion; a companion that is already held is handed over if its holder finds another.
+        /// </summary>
+        private bool TryPlace(int row, HashSet<LocaDatabase.Characters> unavailable,
+            Dictionary<LocaDatabase.Characters, int> holders, HashSet<LocaDatabase.Characters> visited)
+        {
+            foreach (LocaDatabase.Characters candidate in m_segments[row].Candidates)
+            {
+                // Each companion is tried once per placement, which also ends the recursion.
+                if (unavailable.Contains(candidate) || !visited.Add(candidate))
+                {
+                    continue;
+                }
+
+                if (!holders.TryGetValue(candidate, out int holder) || TryPlace(holder, unavailable, holders, visited))
+                {
+                    holders[candidate] = row;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary> The prefab of this companion, or null. </summary>
         public Character GetCharacter(LocaDatabase.Characters character)
         {
